When a request is routed automatically, the lane is all a caller ever learns. A request can land in the deep lane because it is frontier gated, high-stakes, from the evidence workspace, or simply a function listed for deep work, and these look identical from outside. A background result likewise never says that no rule recognised the name.

Callers should be able to find out which rule decided a request and get a short sentence about it fit to show a user. When several rules apply, the first in the existing order is the one named. Every request must keep the lane it gets today.

Resolve is a chain of early returns, and the only thing that leaves it is an LlmWorkLane. Three separate conditional returns give Deep: one for gating or high-stakes complexity, one for the evidence-workspace surface, and one for membership in the deep name set. By the time the value reaches a caller, the condition that produced it is gone. Nothing in the lane itself can recover it, so the need has to be met where the conditions are evaluated.

This matters because the lane is shown to people. The router turns the resolved lane into a label through DisplayName, and the route selector builds a phrase of the form "Automatic … choice" from the same name. The description for Deep speaks of legal and evidence review, planning and coding all at once. Someone whose quick chat message went to that lane cannot tell from such text that the cause was a high-stakes marking and not the kind of work.

A caller could try to work the reason out for itself by testing the gate flag and the demand again. That would copy the order of the rules into a second place, and the copy would drift the first time the order changes here. It also could tell a listed deep function from the other causes only by elimination, since the name sets are private. So the decision and its reason should come from the same single walk through the rules.

I see two shapes for that. One is to return a pair of lane and reason from each exit. The other is to let the walk return only the rule that matched and derive the lane from it. I prefer the second, because every rule leads to exactly one lane, so a pair could hold combinations that make no sense. With a plain enum, FunctionLaneRule, MatchRule answers which rule won and LaneFor answers which lane that means. No extra result type is needed.

Resolve keeps its name, its three parameters, their defaults and its return type, and becomes LaneFor applied to MatchRule. Existing calls, such as the agent's lane source passing a function type, a routing demand and a frontier flag, compile as before. An alternative would be an out parameter on Resolve, but that forces every interested caller through an awkward signature and does nothing for code that already holds a rule and wants its lane.

The one condition that needs splitting is the combined test of isFrontierGated with HighStakes complexity. As one test it cannot say which half was true, and the two causes are different things to tell a user: the first concerns which models are allowed, the second concerns the task. I check gating first, which follows the left-to-right order of the present expression. When both hold, FrontierGated is reported, and the lane is Deep in either case, so the split cannot move a request.

Take "chatbot" with a demand whose complexity is HighStakes and no gating. Today the embedding comparison fails, the combined condition is true through its right half, and Resolve gives Deep with no further information. With the new code the gating test is false, the complexity test returns HighStakes, and LaneFor turns that into Deep. Resolve therefore still gives Deep, while MatchRule now gives HighStakes and RuleDescription says that the task is marked high-stakes.

Take " text-embedding " with isFrontierGated set to true. Trimming makes it equal to the embedding name, and that test comes before the gate, so today the result is Embedding. MatchRule returns EmbeddingFunction from the same position, and LaneFor maps it to Embedding. It would be wrong to report FrontierGated here, since the gate never had a say, and returning the rule from the very branch that fires is what rules such a mistake out.

The last exit deserves its own value. A null name becomes an empty string, and with no demand or gating it passes every test and ends in Background. So does a misspelt function name. I call that outcome Unlisted, because it says that nothing matched, which is a different message from a deliberate choice of background work. It also gives a developer a direct way to notice a new function that nobody has placed in a name set yet.

LaneFor and RuleDescription are switches with a discard arm, in keeping with Description, which already covers unexpected values that way. For LaneFor the discard gives Background, so an undefined enum number ends where an unknown function name ends. For RuleDescription the discard gives the sentence for no match. The sentences stay short and free of lane names, so that a caller can put one beside a lane label without saying the same thing twice.

The comment beside the embedding test says that the example returns Embedding, and that would be false inside a method returning a rule, so it has to name the rule value. The "chatbot" remark remains correct but belongs directly over the complexity test once gating stands alone. The overview at the top of the file should also mention that the deciding rule can be asked for. I leave the callers alone. Whether the router or the selector should show the new sentence is a separate decision about their wording.

A test should pin one input for each of the seven rules, checking both the rule and that LaneFor of it equals what Resolve returns for the same arguments. The overlaps are worth more than the simple cases: gating together with high stakes must report FrontierGated, an embedding name with gating must report EmbeddingFunction, and high stakes in the evidence workspace must report HighStakes. Null, empty and unrecognised names with no demand should all give Unlisted and Background. Finally, each rule should have its own distinct sentence, so that a value added later cannot quietly share the no-match text.

@@ -3,9 +3,24 @@
  * gives each lane a display name and a description. Resolve applies its rules in a fixed order,
  * and the first rule that matches wins: embedding names first, then frontier gating or high-stakes
  * complexity, then the evidence-workspace surface, then the deep and chat name sets, and finally
- * the background lane.
+ * the background lane. MatchRule tells which of these rules decided, and RuleDescription puts that
+ * rule into a sentence for display.
  */
 namespace SydeTor.Abstractions.LlmRouting;
+
+/// <summary>
+/// The rule that decided a work lane. Values are listed in the order the rules are tried.
+/// </summary>
+public enum FunctionLaneRule
+{
+    EmbeddingFunction,
+    FrontierGated,
+    HighStakes,
+    EvidenceWorkspace,
+    DeepFunction,
+    ChatFunction,
+    Unlisted
+}
 
 /// <summary>
 /// Maps known model functions and agent use-cases to work lanes. Unknown
@@ -59,6 +74,16 @@
     public static LlmWorkLane Resolve(
         string functionType,
         LlmTaskDemand? demand = null,
+        bool isFrontierGated = false) =>
+        LaneFor(MatchRule(functionType, demand, isFrontierGated));
+
+    /// <summary>
+    /// Returns the first rule that matches the request. Resolve takes its lane from this rule, so
+    /// the two always agree for the same arguments.
+    /// </summary>
+    public static FunctionLaneRule MatchRule(
+        string functionType,
+        LlmTaskDemand? demand = null,
         bool isFrontierGated = false)
     {
         // A null function name becomes empty. An empty name matches neither set, so it ends in the
@@ -67,27 +92,45 @@
 
         // Embedding names are checked first, so an embedding request goes to the embedding lane
         // even when it is gated or high-stakes. Example: " text-embedding " trims to a match and
-        // returns Embedding even with isFrontierGated set to true.
+        // returns EmbeddingFunction even with isFrontierGated set to true.
         if (string.Equals(normalized, "text-embedding", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(normalized, "image-embedding", StringComparison.OrdinalIgnoreCase))
-            return LlmWorkLane.Embedding;
+            return FunctionLaneRule.EmbeddingFunction;
+
+        // Gating is named ahead of complexity when both apply. The lane is Deep either way.
+        if (isFrontierGated)
+            return FunctionLaneRule.FrontierGated;
 
         // Demand overrides the name. Example: "chatbot" with HighStakes complexity resolves to
         // Deep, not Chat.
-        if (isFrontierGated || demand?.Complexity == LlmTaskComplexity.HighStakes)
-            return LlmWorkLane.Deep;
+        if (demand?.Complexity == LlmTaskComplexity.HighStakes)
+            return FunctionLaneRule.HighStakes;
 
         if (demand?.Surface == LlmWorkSurface.EvidenceWorkspace)
-            return LlmWorkLane.Deep;
+            return FunctionLaneRule.EvidenceWorkspace;
 
         if (DeepFunctions.Contains(normalized))
-            return LlmWorkLane.Deep;
+            return FunctionLaneRule.DeepFunction;
 
         if (ChatFunctions.Contains(normalized))
-            return LlmWorkLane.Chat;
+            return FunctionLaneRule.ChatFunction;
 
-        return LlmWorkLane.Background;
+        return FunctionLaneRule.Unlisted;
     }
+
+    /// <summary>
+    /// Each rule leads to exactly one lane. Unlisted and undefined values go to background.
+    /// </summary>
+    public static LlmWorkLane LaneFor(FunctionLaneRule rule) => rule switch
+    {
+        FunctionLaneRule.EmbeddingFunction => LlmWorkLane.Embedding,
+        FunctionLaneRule.FrontierGated => LlmWorkLane.Deep,
+        FunctionLaneRule.HighStakes => LlmWorkLane.Deep,
+        FunctionLaneRule.EvidenceWorkspace => LlmWorkLane.Deep,
+        FunctionLaneRule.DeepFunction => LlmWorkLane.Deep,
+        FunctionLaneRule.ChatFunction => LlmWorkLane.Chat,
+        _ => LlmWorkLane.Background
+    };
 
     /// <summary>
     /// Lane values other than the four named ones show as "Automatic", and Description handles them
@@ -110,4 +153,18 @@
         LlmWorkLane.Embedding => "Pinned search-index model managed safely with index rebuild checks.",
         _ => "Automatic model selection."
     };
+
+    /// <summary>
+    /// A short sentence saying why a request got its lane, meant to stand beside the lane name.
+    /// </summary>
+    public static string RuleDescription(FunctionLaneRule rule) => rule switch
+    {
+        FunctionLaneRule.EmbeddingFunction => "This request computes embeddings.",
+        FunctionLaneRule.FrontierGated => "This request requires a top-tier model.",
+        FunctionLaneRule.HighStakes => "The task is marked high-stakes.",
+        FunctionLaneRule.EvidenceWorkspace => "The task comes from the evidence workspace.",
+        FunctionLaneRule.DeepFunction => "This kind of task is listed as in-depth work.",
+        FunctionLaneRule.ChatFunction => "This kind of task is listed as interactive work.",
+        _ => "No specific rule matched this request."
+    };
 }
